The grid-filling code says simple things in roundabout ways. The loading guard clears its flag in two places instead of once. The alternated-caption logic collects values with an index loop, an identity projection and several reassignments. The header tooltip is assigned and then overwritten through an else-if chain. The creationDate rules are split over two identical conditions. The matID formatting sits in needlessly nested ifs. This makes the column rules hard to check. I want the same behaviour written in plain, current C#, so that each header, caption and flag rule can be read in one place.

DoPlotChargeAsDataTable sets IsMeasurementDataLoading to true and runs the load inside a try. It then clears the flag twice: once inside the catch, after logging, and once after the whole try/catch. The comment in the catch explains why the first reset is there, which shows the intent is "always reset". The language has a construct for that. A finally block states the rule once and cannot drift apart from the catch. For every path the method has today, normal return and a logged exception, the flag ends up false exactly as before. There is one difference. If the logger itself threw, the old code would leave the flag stuck at true, because the reset in the catch comes after the logging call. With finally the flag is cleared there too, which is what the comment already promises.

The largest knot is in AddColumnsAndBindingToMeasurementDataGridView, where alternated columns get their captions rewritten. Today the code strips the "alternated_" prefix and allocates a List<int>. It walks the rows by index, fetching datatable.Rows[row][columnName] and unboxing it to float before truncating to int. Then it calls Select(elem => elem) (an identity projection that does nothing) before Distinct. It builds the text with string.Join over ToArray. It reassigns both the comma string and the caption variable before writing the caption back. Every step is correct, but the reader has to carry four temporaries to see that the result is "bracket the distinct truncated values and replace the empty brackets in the caption".

I want that expressed as one query over the rows: Rows.Cast<DataRow>(), a Select that does the same (int)(float) double cast, and Distinct. It is joined straight into the bracketed text, and the caption is assigned in one statement. The file already imports System.Linq and uses Select and Distinct, so nothing new is needed. string.Join has an overload taking an IEnumerable<T>, which removes the ToArray call.

The semantics have to stay exact here. The cast (float)row[columnName] still unboxes, so a cell holding a double, an int or DBNull still throws InvalidCastException. The query is lazy, but it is consumed by string.Join in the same iteration before col.Caption is touched. So a bad cell still leaves the caption unchanged and ends the column build at the same point as before. Distinct is the same operator as before, so the order of values in the text does not change.

A worked example: a column "alternated_X" with caption "X []" and a column "X" holding 2.0f, 3.0f, 2.0f. Today the list is 2, 3, 2, the distinct sequence is 2, 3, the text is "[2,3]", and the caption becomes "X [2,3]". The query produces the same sequence, the same "[2,3]" and the same caption. With no rows, both give "[]", and replacing "[]" with "[]" leaves the caption as it was. A cell holding 2.7f is truncated to 2 by the int cast in both versions.

The header tooltip is the next awkward spot. The code first sets textBlock.ToolTip to the saved caption and then runs an if/else-if chain over four StartsWith prefixes (creationDate, sensorIDL, sensorIDR, MessWertComment). Each branch overwrites the tooltip with a resource string. The "assign, then maybe overwrite" pattern hides the actual rule: a dedicated tooltip for known prefixes, in that priority order, otherwise the caption. I want a small private static method that takes the column name, checks the same four prefixes in the same order with the same StartsWith calls, and returns the resource text or null. The caller then writes one line: the helper's result, or the original caption when it is null.

I considered a switch with when-guards instead of a helper. It would still interleave the rule with the rest of the column setup and relies on pattern-matching support I would rather not assume for this project's language level. A static lookup table of prefix and text pairs would read the resource properties once at type load. Those properties are probably culture-dependent, so they should be read at the moment the header is built, as they are today. The helper does that.

The tooltip example: a column "sensorIDL_1" with caption "Left" today gets "Left" and then the left-sensor resource text. With the helper it gets the left-sensor text directly. A column "temperature" with caption "T" gets "T" both ways, because no prefix matches. A column "creationDateUtc" still matches the creationDate prefix first. One edge case is a resource property returning null. Today that would leave a null tooltip, and the null-coalescing fallback would show the caption instead. The resource properties are probably generated accessors that always return text, so I do not expect a difference in practice.

With the helper in place, the local that holds the pre-rewrite caption deserves a better name. It is called columnIndex, which is easy to confuse with the real column literally named "columnIndex" a few lines further down, which gets an Auto width. I rename it to originalCaption. I also adjust the comment at its declaration so it says the caption becomes the tooltip unless the column name has a dedicated one. The comment over the tooltip line changes so it no longer refers to "the caption from columnIndex".

The creationDate rules come next. Today there are two consecutive blocks guarded by the identical condition col.ColumnName.Equals("creationDate"). The first sets IsSortable and IsFilterable and hides the column for ABlueSeriesProject. The second only sets the star width. Nothing runs between them, so merging them into one block changes nothing. The width assignment and the visibility flag are independent properties of the same GridViewDataColumn, so their relative order does not matter. The comments on both pieces stay with their statements. While there, the doubled parentheses around the columnIndex Equals test go, keeping the Equals style the method already uses for MessWertComment.

The matID formatting is an if (mat != null) with a nested if ((col.ColumnName.StartsWith("matID"))) and nothing else inside the outer block. A single condition joined with && says the same thing: only material columns whose name starts with matID become float columns with the bin-label format. The && still short-circuits, so the order of evaluation is unchanged and mat is never dereferenced when null. The explanatory comment moves above the combined condition.

I am deliberately leaving alone the things callers or other code may rely on. These are the public method signatures and the IsMeasurementDataLoading field. I also keep ContainsAlternatedColumnsName with its current case-sensitive StartsWith, and the exact prefixes and names matched. The locals that are computed but not used, such as the matall flag and the tagPos counter in the statistics builder, also stay as they are; they are outside this cleanup. The new helper is private and static, so nothing outside the class can notice it. One caller constructs this class and calls DoExecuteOnRadGridViewStatistics with a view model, a charge and a grid; that call compiles and behaves as before.

A test for this should pin down the visible results rather than the structure. Given a table with an "alternated_X" column captioned "X []" and float values 2, 3, 2 in "X", the built grid's header text should read "X [2,3]", and the DataColumn caption should be updated. A cell holding a double in "X" should still stop the build without changing the caption. A "sensorIDR..." column should get the right-sensor tooltip, and an unmatched column its own caption. A creationDate column should get star width and be sortable, and should be hidden for a Blue series project. After a load that throws inside DoPlotChargeAsDataTableFcn, a second DoPlotChargeAsDataTable call should run rather than return early.

@@ -156,11 +156,13 @@
             catch (System.Exception ex)
             {
                 BrarerixLogger.LogBook.LogEntry("DoPlotChargeAsDataTable(1)", ex, "");
-                // Reset after a failure as well, so one failed load does not block later calls.
+            }
+            finally
+            {
+                // Reset on success and after a failure alike, so one failed load does not block
+                // later calls.
                 IsMeasurementDataLoading = false;
             }
-
-            IsMeasurementDataLoading = false;
         }
 
         /// <summary>
@@ -169,6 +171,36 @@
         private static bool ContainsAlternatedColumnsName(DataColumn column)
         {
             return column.ColumnName.StartsWith("alternated_");
+        }
+
+        /// <summary>
+        /// Dedicated header tooltip for columns whose name starts with a known prefix; the first
+        /// matching prefix wins. Returns null for every other column, whose header keeps its
+        /// original caption as tooltip.
+        /// </summary>
+        private static string GetHeaderToolTip(string columnName)
+        {
+            if (columnName.StartsWith("creationDate"))
+            {
+                return DraveLio.Core.Resources.Resources.TextDataGridColumnHeaderDateTime;
+            }
+
+            if (columnName.StartsWith("sensorIDL"))
+            {
+                return DraveLio.Core.Resources.Resources.TextExcelAbbColSensorLeftIdentifier;
+            }
+
+            if (columnName.StartsWith("sensorIDR"))
+            {
+                return DraveLio.Core.Resources.Resources.TextExcelAbbColSensorRightIdentifier;
+            }
+
+            if (columnName.StartsWith("MessWertComment"))
+            {
+                return DraveLio.Core.Resources.Resources.TextMesswertComment;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -236,9 +268,9 @@
 
             foreach (DataColumn col in datatable.Columns)
             {
-                // Caption before any rewrite below; it becomes the header tooltip, while the
-                // header text takes the rewritten caption.
-                string columnIndex = col.Caption;
+                // Caption before any rewrite below; it becomes the header tooltip unless the column
+                // name has a dedicated one, while the header text takes the rewritten caption.
+                string originalCaption = col.Caption;
                 TextBlock textBlock = new TextBlock();
                 textBlock.VerticalAlignment = VerticalAlignment.Stretch;
                 textBlock.HorizontalAlignment = HorizontalAlignment.Stretch;
@@ -261,27 +293,20 @@
                     // The values come from the column with the same name minus the prefix, e.g.
                     // "alternated_X" reads column "X".
                     var columnName = col.ColumnName.Replace("alternated_", "");
-                    List<int> distinctNames = new List<int>();
-                    for (int row = 0; row < datatable.Rows.Count; row++)
-                    {
-                        // The cast unboxes, so each cell must hold a float; a double, an int or
-                        // DBNull throws InvalidCastException and ends the column build. The int
-                        // cast truncates, so 2.7 counts as 2.
-                        var cvalue = (float)datatable.Rows[row][columnName];
-                        distinctNames.Add((int) cvalue);
-                    }
-
-                    var cat = distinctNames.Select(elem => elem).Distinct();
+                    // The cast unboxes, so each cell must hold a float; a double, an int or
+                    // DBNull throws InvalidCastException and ends the column build. The int
+                    // cast truncates, so 2.7 counts as 2.
+                    var distinctValues = datatable.Rows.Cast<DataRow>()
+                        .Select(row => (int)(float)row[columnName])
+                        .Distinct();
+
                     // Example: values 2.0, 3.0, 2.0 give the distinct ints 2 and 3 and the text
                     // "[2,3]", so a caption "X []" becomes "X [2,3]"; with no rows the text is
                     // "[]" and the caption is unchanged.
-                    var comma = string.Join(",", cat.ToArray());
-                    comma = "[" + comma + "]";
-                    var caption = col.Caption;
-                    caption = caption.Replace("[]", comma);
+                    var valueList = "[" + string.Join(",", distinctValues) + "]";
                     // Written back to the DataColumn, so a later rebuild from the same table finds
                     // no "[]" and keeps the first result.
-                    col.Caption = caption;
+                    col.Caption = col.Caption.Replace("[]", valueList);
 
                     // A column MatchAlternatedRowsValue accepts that lacks the "alternated_"
                     // prefix is hidden, and hidden columns are never added below.
@@ -300,26 +325,9 @@
                 column.IsFilterable = true;
                 column.IsSortable = false;
 
-                textBlock.ToolTip = columnIndex;
-
-                // Only the first matching prefix sets the tooltip; other columns keep the caption
-                // from columnIndex.
-                if (col.ColumnName.StartsWith("creationDate"))
-                {
-                    textBlock.ToolTip = DraveLio.Core.Resources.Resources.TextDataGridColumnHeaderDateTime;
-                }
-                else if (col.ColumnName.StartsWith("sensorIDL"))
-                {
-                    textBlock.ToolTip = DraveLio.Core.Resources.Resources.TextExcelAbbColSensorLeftIdentifier;
-                }
-                else if (col.ColumnName.StartsWith("sensorIDR"))
-                {
-                    textBlock.ToolTip = DraveLio.Core.Resources.Resources.TextExcelAbbColSensorRightIdentifier;
-                }
-                else if (col.ColumnName.StartsWith("MessWertComment"))
-                {
-                    textBlock.ToolTip = DraveLio.Core.Resources.Resources.TextMesswertComment;
-                }
+                // Only the first matching prefix gives a dedicated tooltip; other columns keep the
+                // original caption.
+                textBlock.ToolTip = GetHeaderToolTip(col.ColumnName) ?? originalCaption;
 
 
                 // Exact name match, so only this column becomes editable; all others stay
@@ -336,6 +344,8 @@
                 {
                     column.IsSortable = true;
                     column.IsFilterable = true;
+                    // Customize first column to display the whole date
+                    column.Width = new GridViewLength(1, GridViewLengthUnitType.Star);
                     // Hides creationDate for Blue series projects in case the removal at the top
                     // left it in the table.
                     if (project is ABlueSeriesProject)
@@ -344,30 +354,20 @@
                     }
                 }
 
-                if (col.ColumnName.Equals("creationDate"))
-                {
-                    // Customize first column to display the whole date
-                    column.Width = new GridViewLength(1, GridViewLengthUnitType.Star);
-                }
-
                 // The column named columnIndex sizes to its content instead of sharing the star
                 // width.
-                if ((col.ColumnName.Equals("columnIndex")))
+                if (col.ColumnName.Equals("columnIndex"))
                 {
                     column.Width = new GridViewLength(1, GridViewLengthUnitType.Auto);
                 }
 
                 textBlock.Text = col.Caption;
-                if (mat != null)
-                {
-                    // Columns named matID... that map to a material become float columns formatted
-                    // with the material's bin label for the global axis settings.
-                    if ((col.ColumnName.StartsWith("matID")))
-                    {
-                        column.DataType = typeof(float);
-
-                        column.DataFormatString = mat.GetBinLabelFormatted(AppDataContext.BrarerixApp.AppAxisGlobalSettings);
-                    }
+                // Columns named matID... that map to a material become float columns formatted
+                // with the material's bin label for the global axis settings.
+                if (mat != null && col.ColumnName.StartsWith("matID"))
+                {
+                    column.DataType = typeof(float);
+                    column.DataFormatString = mat.GetBinLabelFormatted(AppDataContext.BrarerixApp.AppAxisGlobalSettings);
                 }
 
 
